Hunger, thirst and oxygen all move by a fixed amount every rendered frame. On a fast machine a player starves, dehydrates and runs out of air much sooner than on a slow one. Drowning and starvation damage also scale with frame rate. I would like an opt-in setting that makes these stats, and the damage they cause, follow elapsed time instead. At the reference frame rate it should feel like today's per-frame tuning. Existing scenes and saves should behave exactly as now unless the setting is switched on.

Today every survival stat in `Update` is stepped once per frame with no time scaling. Thirst and hunger gain `thirstDropRate` and `hungerDropRate`, both 0.13, on each frame spent outdoors. Underwater, oxygen loses three whole units per frame through three separate decrements. Out of the water it gains three units per frame while below 1000. The doc comment on the rates says this outright: from 0 a stat reaches 1000 after about 7693 frames. So how long a player lasts is tied to how fast the machine renders. At 60 frames per second, 7693 frames is about 128 seconds. At 144 it is about 53. At 30 it is over four minutes.

The damage side has the same problem. While drowning, `TakeDamageValue.Send(0.003f)` fires every frame. Once thirst or hunger sits at 1000, each stat sends `TakeDamage` twice per frame. A faster machine therefore also kills the player faster.

I don't want to re-tune the game or change its default feel. The scenes are built with the current numbers, and the level setup code fills in this component's public fields without knowing about any new option. So the change has to be opt-in. I'll add a public `scaleStatsWithTime` flag, false by default, and a public `statReferenceFrameRate`, default 60. When the flag is on, each per-frame amount is multiplied by the number of reference frames that have elapsed, `Time.deltaTime * statReferenceFrameRate`. The existing constants keep their meaning as "per frame at the reference rate", so nothing needs re-tuning. At exactly 60 fps the scaled mode matches today's behaviour.

I'll put that multiplication in one small helper, `StatStep`. It returns the per-frame amount unchanged when the flag is off, and also when the reference rate is zero or negative, so a bad inspector value falls back to today's behaviour instead of freezing the stats. Every stat change goes through it. That keeps the rule in one place and the call sites short.

One alternative the code half-suggests is to rewrite the rates as per-second values and always multiply by `Time.deltaTime`. That would change behaviour for everyone, and it would also change what the existing constants mean. Another is to move the stat updates into `FixedUpdate`. That only swaps the render rate for the physics rate. It would also split the stat logic away from the status text, crossing checks and effect switching, which all stay in `Update`. The helper approach keeps the flow of `Update` as it is.

Oxygen is the easiest place to apply it. The three `oxygen--` lines become a single subtraction of `StatStep(3f)`, and the three `oxygen++` lines become a single addition. With the flag off this is numerically identical: whole units of 3, so from 867 the drain still reaches exactly 0 after 289 frames. With the flag on, oxygen can become fractional. The existing checks handle that. They are `oxygen > 0` for draining, `oxygen < 1` for drowning, `oxygen <= 0` for the red fill, and `oxygen < 1000` for refilling. None of them assume integers. A scaled drain may overshoot slightly below zero. The fill still turns red, and drowning still starts, because both conditions hold for negative values. The refill can already overshoot 1000 today, e.g. 999 becomes 1002. In scaled mode it overshoots by up to one frame's step, so I'll reword that comment rather than claim an exact figure. The drowning damage amount goes through the helper as well.

Thirst and hunger increments become `StatStep(thirstDropRate)` and `StatStep(hungerDropRate)`. With the flag off that is exactly 0.13 per frame, as now.

The damage at 1000 is harder. `TakeDamage.Send()` takes no amount, so I can't just scale a number. What I can scale is how many events are sent. I'll keep a running amount of owed damage per stat, `thirstDamageOwed` and `hungerDamageOwed`. Each frame at the limit adds `StatStep(2f)`, because two events per frame is today's rate, and then sends one event for each whole unit owed. With the flag off, 2 is added and two events go out, leaving exactly 0. That is the same two sends per frame in the same order as now. With the flag on at 120 fps the step is 1, so one event goes out each frame. At 30 fps the step is 4, so four go out. Over a second the total is the same at either frame rate.

A shared helper, `SendStatDamage(ref float owed)`, does this for both stats. It keeps the two blocks as mirror images of each other, which they already are. Passing the field by reference keeps each stat's carry-over separate, so thirst and hunger still each contribute their own damage when both are maxed.

When a stat drops back below 1000, for instance after the inventory code knocks 400 off it, I reset that stat's owed amount to zero. A leftover fraction from an earlier starvation spell then can't make the next one start with an early hit. With the flag off the owed amount is always zero anyway, so the reset has no visible effect there.

The `Die()` branch stays as it is. It still fires when the scaled health is below 1 while a stat is at 1000, and the `dead` flag still lets only the first call run.

Two worked examples, with a player outdoors at thirst 500 for one frame with `Time.deltaTime` of 1/30. Flag off, both today and after the change: thirst becomes 500.13. Flag on: the step is 0.13 × (1/30) × 60 = 0.26, so thirst becomes 500.26. Doubling the frame time doubles the step, and per second of play the gain stays the same. Second example, underwater with oxygen at 867 at 144 fps with the flag on. Each frame removes 3 × (1/144) × 60 = 1.25, so oxygen runs out after about 694 frames. That is 4.8 seconds, the same as 289 frames at 60. Today it runs out after 289 frames, which is about 2 seconds at 144 fps.

There are a few edge cases. If the game is paused by setting the time scale to zero, `Time.deltaTime` is 0. The scaled mode then freezes the stats, while the per-frame mode keeps running them. That is probably what a pause menu wants, and it only applies when the flag is on. A long hitch such as a scene load produces one large step. Unity caps `Time.deltaTime` at `Time.maximumDeltaTime`, so the jump is probably bounded to a fraction of a second's worth. I'll leave that cap as the only guard rather than add another knob. Nothing here touches the status text or the saved `daysAlive`, so the save format and status messages stay the same.

I'll also fix the comments that my change makes false. These are the rate doc comment, the oxygen drain and refill comments, the drowning damage note, and the thirst comment, which now says "two damage events per frame (per reference frame when scaled)". The hunger comment only says it follows the same rules, and that stays true.

A test should pin down a few things. With the flag off, thirst, hunger and oxygen must move by exactly 0.13, 0.13 and 3 per frame, and each maxed stat must send exactly two damage events per frame, as today. With the flag on, a simulated deltaTime of 1/30 must give double the per-frame amounts, and the damage events must add up to two per reference frame. Frame rates that don't divide evenly need a check that fractional damage carries over correctly. Finally, a reference rate of zero must fall back to per-frame stepping.

@@ -21,11 +21,28 @@
 	public float thirst;
 	public float hunger;
 	/// <summary>
-	/// These rates are added once per frame, not scaled by time. From 0, one stat reaches 1000
-	/// after about 7693 frames (1000 / 0.13).
+	/// These rates are given per frame. By default they are added once per frame, not scaled by
+	/// time, so from 0 one stat reaches 1000 after about 7693 frames (1000 / 0.13). With
+	/// scaleStatsWithTime on, each frame adds the rate times the number of frames that would have
+	/// passed at statReferenceFrameRate, so at 60 the stat reaches 1000 after about 128 seconds
+	/// at any real frame rate.
 	/// </summary>
 	private float thirstDropRate = 0.13f;
 	private float hungerDropRate = 0.13f;
+	/// <summary>
+	/// When true, hunger, thirst, oxygen and the damage they cause follow elapsed time instead
+	/// of the number of rendered frames. Off by default, which keeps the per-frame behaviour.
+	/// </summary>
+	public bool scaleStatsWithTime = false;
+	/// <summary>
+	/// The frame rate at which scaled stats move exactly as the per-frame amounts say. A value
+	/// of 0 or below falls back to per-frame stepping.
+	/// </summary>
+	public float statReferenceFrameRate = 60f;
+	// Damage events owed while a stat is at its limit. Whole units are sent as TakeDamage
+	// events and the remainder carries over to the next frame.
+	private float thirstDamageOwed;
+	private float hungerDamageOwed;
 	public float health = 1000;
 	public float oxygen = 867;
 	float dehydratedHealthDropRate = 3f;
@@ -87,6 +104,29 @@
 	private GameObject Player;
 	private vp_FPPlayerEventHandler PlayerEvents;
 	private AudioSource[] audio;
+
+	/// <summary>
+	/// Turns an amount given per frame into the amount for this frame. Without scaling it is
+	/// returned as it is; with scaling it is multiplied by the reference frames that have passed.
+	/// </summary>
+	float StatStep(float perFrameAmount) {
+		if (!scaleStatsWithTime || statReferenceFrameRate <= 0f) {
+			return perFrameAmount;
+		}
+		return perFrameAmount * Time.deltaTime * statReferenceFrameRate;
+	}
+
+	/// <summary>
+	/// Adds two damage events per frame (per reference frame when scaled) to the owed amount and
+	/// sends one TakeDamage event for each whole unit owed. Unscaled, this sends exactly two.
+	/// </summary>
+	void SendStatDamage(ref float owed) {
+		owed += StatStep(2f);
+		while (owed >= 1f) {
+			PlayerEvents.TakeDamage.Send();
+			owed -= 1f;
+		}
+	}
 
 	/// <summary>
 	/// Later checks overwrite earlier ones, so the order sets the priority: starving and
@@ -354,11 +394,10 @@
 		
 		oxygenSlider.value = oxygen;
 		
-		// Underwater, oxygen falls by 3 per frame, so the starting 867 is used up in 289 frames.
+		// Underwater, oxygen falls by 3 per frame (per reference frame when scaled), so the
+		// starting 867 is used up in 289 frames, or about 4.8 seconds at a reference rate of 60.
 		if (this.isUnderwater && oxygen > 0) {
-			this.oxygen--;
-			this.oxygen--;
-			this.oxygen--;
+			this.oxygen -= StatStep(3f);
 			this.oxygenSlider.value = oxygen;
 		} else {
 			// Drowning needs both being underwater and oxygen below 1. While it lasts, damage and
@@ -378,7 +417,8 @@
 					}
 				}
 				PlayerEvents.HUDText.Send("You are drowning!");
-				PlayerEvents.TakeDamageValue.Send(0.003f);
+				// 0.003 damage per frame, or per reference frame when scaled.
+				PlayerEvents.TakeDamageValue.Send(StatStep(0.003f));
 			} else {
 				// Out of the water drowning ends, with its effect.
 				if (isDrowning) {
@@ -389,11 +429,10 @@
 						}
 					}
 				}
-				// Oxygen refills by 3 per frame while below 1000, so from 999 it reaches 1002.
+				// Oxygen refills by 3 per frame (per reference frame when scaled) while below 1000,
+				// so it can pass 1000 by up to one step, e.g. from 999 it reaches 1002 unscaled.
 				if (this.oxygen < 1000) {
-					this.oxygen++;
-					this.oxygen++;
-					this.oxygen++;
+					this.oxygen += StatStep(3f);
 				}
 				this.oxygenSlider.value = oxygen;
 			}
@@ -407,19 +446,19 @@
 		}
 		
 		this.thirstSlider.value = thirst;
-		// Thirst rises only outdoors. At 1000 it sends two damage events per frame, or calls Die
-		// once scaled health is below 1.
+		// Thirst rises only outdoors. At 1000 it sends two damage events per frame (per reference
+		// frame when scaled), or calls Die once scaled health is below 1.
 		if (thirst < 1000) {
+			thirstDamageOwed = 0f;
 			if (!isPlayerIndoors) {
-				this.thirst += thirstDropRate;
+				this.thirst += StatStep(thirstDropRate);
 				this.thirstSlider.value = thirst;
 			}
 		} else {
 			if (currentHealth < 1f) {
 				Die();
 			} else {
-				PlayerEvents.TakeDamage.Send();
-				PlayerEvents.TakeDamage.Send();
+				SendStatDamage(ref thirstDamageOwed);
 			}
 		}
 		
@@ -439,8 +478,9 @@
 		this.hungerSlider.value = hunger;
 		// Hunger follows the same rules as thirst, with its own rate and colours.
 		if (hunger < 1000) {
+			hungerDamageOwed = 0f;
 			if (!isPlayerIndoors) {
-				this.hunger += hungerDropRate;
+				this.hunger += StatStep(hungerDropRate);
 				this.hungerSlider.value = hunger;
 			}
 		} else {
@@ -448,8 +488,7 @@
 			if (currentHealth < 1f) {
 				Die();
 			} else {
-				PlayerEvents.TakeDamage.Send();
-				PlayerEvents.TakeDamage.Send();
+				SendStatDamage(ref hungerDamageOwed);
 			}
 		}
 
